The language sheet test only checks the callers' placeholders in the English column. A translation in any of the other three columns could drop a placeholder, so the port or range message shows no numbers. It could also contain a stray brace, so string.Format throws when the message is shown. Message texts made of spaces and blank combo entries also pass today. The test should catch these in every language column before the sheet ships.

The test reads the sheet the way LanguageHelper does and checks three things. Every message key has text in columns 2 to 5. The port and range messages work with the calls that use them. Combo items line up with their values. The last two checks are weaker than they look. The placeholder check only formats column 4, the English text that is compared against "Enter a port from 1024 to 65534". Columns 2, 3 and 5 are never put through string.Format or the {min}/{max} replacement. At runtime the program shows whichever column matches the chosen language, so a broken translation only turns up when a user picks that language.

Take a MaxAndMin translation in column 2 that reads "Port out of range", with no placeholders. Today it passes: it is not empty, and nothing formats it. In the program, string.Format returns the text unchanged, and the user never learns the allowed range. Now take a translation with an unbalanced brace, such as "{0} to {1} }". Today it also passes, but string.Format throws a FormatException when the message is shown. With the new checks, each of the four columns is formatted with 1024 and 65534. The first case fails because the result contains neither number. The second fails with the exception message and the column number, because I wrap the call in Record.Exception. A plain call would also fail the test, but the report would not say which column broke. For crooderMsg I require both {min} and {max} in every column, and no brace left after the replacement. A typo like "{mx}" would otherwise show up literally on screen.

I keep the exact English comparisons as they are, since they pin the wording. I add the per-language loop after them rather than turning them into loose Contains checks, because loose checks would no longer pin the wording. I also do not assert the literal "{0}" text. A translation may legally use a format such as "{0:D}". Checking that the formatted result contains the numbers tests the real behaviour.

The message check compares each column with "" only. A cell made of spaces passes today but shows an empty tip. I replace it with string.IsNullOrWhiteSpace and add the key and column to the failure text. This is stricter than before: everything that failed the old check still fails.

For combos, the count check compares the number of comma-separated entries. A trailing comma in both the values and an item list, say values "1,2," and items "a,b,", gives 3 entries each and passes. The third entry is empty, and LanguageHelper would probably add it to the combo as a blank item. So I require every value and every display item in every language column to be non-blank. The default check stays as it is: a default of "" still means no default, and any other default must be one of the values. With blank values now rejected, "" can no longer match a blank value by accident. I extend the comment above the loop so it also mentions the blank-entry rule.

No names change and no sheet columns are reinterpreted. The English column stays at index 4 and the languages stay at 2 through 5, as the existing assertions already assume. A correct sheet still passes every check.

@@ -38,18 +38,37 @@
             foreach (string key in MessageKeys)
             {
                 Assert.True(messages.ContainsKey(key), key);
-                Assert.All(Enumerable.Range(2, 4), c => Assert.NotEqual("", messages[key][c].ToString()));
+                Assert.All(Enumerable.Range(2, 4), c => Assert.False(string.IsNullOrWhiteSpace(messages[key][c].ToString()), key + " column " + c));
             }
             // The callers' placeholders: string.Format with 1024 and 65534, Replace of {min} and {max}.
             Assert.Equal("Enter a port from 1024 to 65534", string.Format(messages["MaxAndMin"][4].ToString(), 1024, 65534));
             Assert.Equal("Enter a value from 10 to 300", messages["crooderMsg"][4].ToString().Replace("{min}", "10").Replace("{max}", "300"));
+            // Every language, not only the English column, has to survive the same calls: a missing
+            // placeholder drops the number, a stray brace makes string.Format throw at run time.
+            foreach (int c in Enumerable.Range(2, 4))
+            {
+                string port = messages["MaxAndMin"][c].ToString();
+                string formatted = "";
+                Exception error = Record.Exception(() => formatted = string.Format(port, 1024, 65534));
+                Assert.True(error == null, "MaxAndMin column " + c + ": " + error?.Message);
+                Assert.Contains("1024", formatted);
+                Assert.Contains("65534", formatted);
+                string range = messages["crooderMsg"][c].ToString();
+                Assert.Contains("{min}", range);
+                Assert.Contains("{max}", range);
+                Assert.DoesNotContain("{", range.Replace("{min}", "10").Replace("{max}", "300"));
+            }
 
             // A combo's display items (split on commas, in each language) line up index for index
-            // with its values, and a camera default is one of those values.
+            // with its values, no value or item is blank (a trailing comma would still line up),
+            // and a camera default is one of those values.
             foreach (DataRow combo in rows.Where(r => r[1].ToString() == "ComboBox"))
             {
                 string[] values = combo[6].ToString().Split(',');
+                Assert.All(values, v => Assert.False(string.IsNullOrWhiteSpace(v), combo[0] + " value"));
                 Assert.All(Enumerable.Range(2, 4), c => Assert.Equal(values.Length, combo[c].ToString().Split(',').Length));
+                Assert.All(Enumerable.Range(2, 4), c => Assert.All(combo[c].ToString().Split(','),
+                    item => Assert.False(string.IsNullOrWhiteSpace(item), combo[0] + " column " + c)));
                 Assert.All(new[] { combo[7].ToString(), combo[8].ToString() }, d => Assert.True(d == "" || values.Contains(d), combo[0] + " " + d));
             }
         }
